A BigInt can be built from any long, but it can only be read back as an int, so a value such as 3000000000 goes in and has no direct way out. The lowest values are also mishandled: long.MinValue ends up stored with digits that are not decimal digits, and ToInteger throws OverflowException for int.MinValue although an int can hold it.

Please add a ToLong conversion next to ToInteger that throws OverflowException outside the long range. Every long should survive the round trip, and ToInteger should accept the whole int range. All other results stay the same.

The type takes a long on the way in and offers only ToInteger on the way out, and that method gives up as soon as its running value leaves the int range. So 3000000000 is stored correctly as ten digits, yet ToInteger refuses it, rightly, because it is no int. What is missing is a conversion as wide as the constructor. If I add it, though, I am promising that any long comes back unchanged, and the constructor does not keep that promise for one value today.

That value is long.MinValue. The constructor sets the negative flag and then negates val, but the negation of long.MinValue is long.MinValue again. The digit loop therefore runs on a negative number, val % 10 is -8 on the first pass, and the cast to byte stores 248. Every nonzero digit goes wrong in the same way. The result looks like a BigInt but holds entries that are not decimal digits, so a faithful conversion back would have nothing sound to read.

The simplest cure is not to negate at all. In C# the remainder takes the sign of the dividend and division truncates towards zero, so the loop works on a negative val just as it does on a positive one, apart from the sign of each digit. Taking Math.Abs of the remainder is always safe, because its magnitude is at most 9. For -1203 the remainders are -3, 0, -2 and -1, which store 3, 0, 2, 1, the same digits as today. For long.MinValue the first digit becomes 8 instead of 248. I prefer this to a special case with a prepared digit array, which would be one more thing to keep right.

ToInteger has the same asymmetry in the other direction. It builds the magnitude as a positive int and applies the sign at the end. For -2147483648 the running value reaches 214748364, the next step gives 2147483648 in tmp, the narrowing turns that into -2147483648, the comparison fails and OverflowException is thrown. The comment in the method admits as much. Yet the value fits an int, so this is a limit of the method and not of the type it returns.

For the long conversion I cannot copy the existing pattern, because it detects overflow by computing in a wider type, and long has no wider primitive integer to lean on. Checked arithmetic does the job: each step multiplies by ten and subtracts a digit, and the runtime throws OverflowException when that leaves the range. I accumulate on the negative side because it reaches one further than the positive side. A negative BigInt returns the running value directly, and a positive one returns its checked negation. So -9223372036854775808 comes through, while +9223372036854775808 reaches long.MinValue in the loop and then throws at the negation, as it should.

With that in place, ToInteger can ask for the long and narrow it with the same cast and compare it uses now. For -2147483648 the cast loses nothing and the value is returned. For +2147483648 the cast yields -2147483648, which differs from the long, so it still throws. A value beyond long throws the same exception type from the inner call. Keeping two separate digit loops would mean two copies of the sign handling, and I see no gain in that.

A default BigInt should keep converting to 0. The present loop takes its length from the Digits property, and the new one reads the digits through that property as well, so a zero with no digits never enters the loop and gives 0. I considered explicit cast operators, but a cast to long alone would also allow a cast to int that silently truncates, so named methods are the safer choice here.

A test should round-trip 0, 1203, -1203, 3000000000, long.MaxValue and long.MinValue through ToLong, and int.MaxValue and int.MinValue through ToInteger. It should also pin that one past each end throws OverflowException, for both conversions. The values just beyond long have to be made with BigInt arithmetic, for example long.MaxValue plus one and long.MinValue minus one. The only difference an existing caller can notice is in the two lowest values: int.MinValue now converts, and long.MinValue is now stored with real digits.

@@ -49,9 +49,8 @@
       if (val < 0)
       {
         negative = true;
-        // Negating long.MinValue leaves it negative, so the digit loop below would see negative
-        // remainders for that one value.
-        val = -val;
+        // val itself stays negative, since long.MinValue has no positive counterpart; the digit
+        // loop below drops the sign from each digit instead.
       }
         
       // utilize the tmp array to initialize. Long should 
@@ -63,7 +62,8 @@
       // empty array.
       for (;val != 0;val /= 10)
       {
-        long digit = val % 10;
+        // The remainder takes the sign of val, so a negative val gives -9 to 0 here.
+        long digit = Math.Abs(val % 10);
         tmp[x++] = (byte)digit;
       }
 
@@ -158,25 +158,36 @@
     /// <returns>The Integer representation of this BigInt</returns>
     public int ToInteger()
     {
-      int tmpVal = 0;
-      
-      // create the int without allowing overflow
-      for (int i = Digits.Length;--i >= 0;)
-      {
-        // The running value is built in a long so that a step past int range can be detected by
-        // the narrowing check below.
-        long tmp = tmpVal * 10L + digits[i];
-
-        tmpVal = (int)tmp;
-        if (tmpVal != tmp)
-          throw new OverflowException();
-      }
-
-      // A magnitude of 2147483648 overflows above, so int.MinValue cannot be produced here.
+      // Values outside the long range already overflow in ToLong.
+      long tmp = ToLong();
+
+      // narrow to int without allowing overflow
+      int tmpVal = (int)tmp;
+      if (tmpVal != tmp)
+        throw new OverflowException();
+
+      return tmpVal;
+    }
+
+    /// <summary>
+    /// Converts from BigInt to long. If long overflow occurs
+    /// an OverflowException is thrown.
+    /// </summary>
+    /// <returns>The long representation of this BigInt</returns>
+    public long ToLong()
+    {
+      byte[] source = Digits;
+      long tmpVal = 0;
+
+      // The value is built on the negative side, which reaches one further than the positive
+      // side, so that long.MinValue can be produced.
+      for (int i = source.Length;--i >= 0;)
+        tmpVal = checked(tmpVal * 10 - source[i]);
+
       if (negative)
-        return -tmpVal;
+        return tmpVal;
       else
-        return tmpVal;
+        return checked(-tmpVal);
     }
 
     #region OPERATORS
